Every walk through an event place goes with a friend: the shared set-up always writes one friend into the party's guest list, so nothing covers a player who turns up with nobody invited. That is an ordinary way to go, and a place that leans on the invited friend could break without any test noticing. We want the disco, the cinema, the fair and the presentation also played through alone, up to the summary and home again. At the disco, alone, a guest met must be the only new friend, and meeting nobody must bring none. The visits with a friend stay as they are.

GoTo is the shared way into an event place. It starts from the house, picks the first friend whose Relation is above zero, has the caller's function make the event, marks it paid, and then writes that friend into Friends_ids before saving. That last write has no condition on it, and the signature, which takes only the event maker and the scene name, gives a test no way to decline it.

The consequence is a gap in coverage rather than a wrong result. The cinema, the fair and the presentation are each played through by way of GoTo, so each is only ever played to its summary with a guest list that holds a real friend. Whatever the game does with an event nobody was invited to, such as reading the list, placing the guests or filling in the summary, is never exercised from arrival to the end by these cases. A place that assumes its first guest exists would pass all of them.

A concrete value shows it. If the friend picked has Youtuber 17, the present lines save the party with Friends_ids equal to "17_x_x", whichever event was made. There is no argument that produces anything else. With the new choice, a call that leaves it out still saves "17_x_x", while a call that goes alone saves whatever the event maker left in that field, because the assignment is skipped and Save runs straight after as before.

I prefer skipping the write to putting in an empty list of my own. The string "_x_x" suggests that x marks a free slot, so "x_x_x" would probably be read as nobody, but that is an inference about a saved format, and a test should not be built on a value the game may never write itself. An event left as its maker created it is closer to what a player who invites nobody really has. Whether each maker leaves the list empty still has to be checked on the game side; if one of them fills it in, the case is still the uninvited one as far as the player is concerned.

The choice is an optional last parameter, alone, which defaults to false. That keeps each call which passes only the maker and the scene meaning exactly what it means today, and that matters for any event that cannot do without its friend. The other way round, a required argument, would make me touch calls that have no interest in the question. A separate second method for lone visits would repeat the waiting for the order and for the scene, and those are the parts most likely to drift apart.

GoTo goes on returning the friend it picked, invited or not. I considered returning null for a lone visit, but a return that is sometimes null is a trap for the next test, and the lone cases here do not need the value at all. The comment above the method now says this, since the signature alone does not.

For the cinema, the fair and the presentation the script of the visit does not depend on the friend, so I turn each into a theory with two rows, false and true for alone. The body below the first line is left as it stands, so the lone visit has to satisfy the same checks as the accompanied one: posing at the photocall, stands that sell at the fair with a countdown in its usual form, and the presentation reaching its summary within 4000. Copying the bodies into separate facts would give the same coverage with three scripts to keep in step.

The fair gains something particular from its second row. Its first check looks in Game.instance.friends for someone with a consoleForSell and a sellType above zero. With a friend always invited, that collection is likely never without the friend as well; alone, the seller has to be there on the fair's own account.

The disco deserves facts of its own, because what I want to pin down there concerns new friends, and that has two sides. In the first, the player comes alone, finds a guest whose Relation is 0 and raises the level with that guest by 1f. The new friends must then be exactly that one guest, not merely include them, and after leaving, the summary's first name must be that guest's name. If the guest's youtuberID is 23, the expected list is just 23; an uninvited friend slipping in beside it would fail the comparison.

The second side is leaving without meeting anyone. The event must still count as attended, with Assisted at 1, the summary must still come up, and the list of new friends must be empty. This is the case where a summary with nothing to show could stumble, and it is also the plainest check that nobody is credited as a new friend simply for being in the room. I check the list after the summary has appeared, so anything added while leaving is caught too.

I deliberately do not assert that the friend GoTo picked is absent from a lone disco. The guests there are probably drawn from the same youtubers, and a friend may be able to turn up without an invitation; a check on that could fail by chance and would claim a rule I have not established. The exact list of new friends expresses what matters to the player without it.

The cost is running time: three theories each play their place twice, and two more evenings are spent at the disco. Each visit starts again from the house through GoTo, so the rows should not depend on their order, and the limits on waiting are the same as for the accompanied visits. The comments over the class and over the three theories also have to change, since describing every visit as one with a friend invited, or saying nothing of it, would no longer tell the reader what is covered.

@@ -65,20 +65,23 @@
 		}
 	}
 
-	// The places, in the game: an event paid for, with a friend invited, starts on its day and,
-	// out of the door (as the order to go to it leaves the house), its place loads; the player
+	// The places, in the game: an event paid for, with a friend invited or alone, starts on its
+	// day and, out of the door (as the order to go to it leaves the house), its place loads; the player
 	// plays it to its end (the summary with the new friends) and comes home.
 	public class EventPlaceTests
 	{
 		const string Menu = "/UISpawner/circularMenu/itemTemplate(Clone)/btn";
 
-		static DAO.Friend_data GoTo(System.Func<Engine, float, DAO.Event> make, string scene)
+		// Goes to a new event, paid for, and waits for its place to load. A friend is invited,
+		// unless the player goes alone: the event then keeps the guest list it was made with.
+		// The friend picked is returned either way.
+		static DAO.Friend_data GoTo(System.Func<Engine, float, DAO.Event> make, string scene, bool alone = false)
 		{
 			Engine engine = PhoneTests.ToHouse();
 			DAO.Friend_data friend = FriendData.GetAll().First(f => f.Relation > 0);
 			DAO.Event party = make(engine, engine.current_day + 0.01f);
 			party.Payed = 1;
-			party.Friends_ids = friend.Youtuber + "_x_x";
+			if (!alone) party.Friends_ids = friend.Youtuber + "_x_x";
 			party.Save();
 			engine.events.SyncEvents();
 			PlayerStateManager player = Game.instance.player[0];
@@ -133,12 +136,44 @@
 			Home();
 		}
 
-		// The cinema starts at its photocall: the player poses, goes in, takes a free seat, and the
-		// film runs to the summary.
-		[Fact]
-		public void TheCinemaGoesFromItsPhotocallToASeatAndItsFilmToTheSummary()
-		{
-			GoTo((e, day) => EventDAO.CreateCinema(day), "Photocall");
+		// The disco with nobody invited still has its guests: the one met there is the only new
+		// friend, and the summary shows that friend.
+		[Fact]
+		public void TheDiscoAloneHasAGuestToMeetWhoIsTheOnlyNewFriend()
+		{
+			GoTo((e, day) => EventDAO.CreateDisco(day), "discoteca", alone: true);
+			PlayerStateManager guest = Game.instance.friends.First(f => FriendData.GetByYoutuber(f.youtuberID).Relation == 0);
+			FriendData.IncreaseLevel(FriendData.GetByYoutuber(guest.youtuberID), 1f);
+			Assert.Equal(new[] { guest.youtuberID }, Engine.Get().eventController.GetNewFriends());
+
+			TestWorld.Play("click buttonLeave");
+			Assert.True(PhoneTests.Until(Summary, 300), "no summary");
+			Assert.Equal(YoutuberDAO.GetYoutuber(guest.youtuberID).Name, TestWorld.TextOf("/CommonClon/UI/EventComplete/friend0/labelName"));
+			Home();
+		}
+
+		// The disco with nobody invited and nobody met: it counts as attended, and its summary
+		// comes with no new friend.
+		[Fact]
+		public void TheDiscoAloneWithNobodyMetEndsWithNoNewFriend()
+		{
+			GoTo((e, day) => EventDAO.CreateDisco(day), "discoteca", alone: true);
+			Assert.Equal(1, new DAO.Event(Engine.Get().youtuber.GetFutureParty().Id).Assisted);
+
+			TestWorld.Play("click buttonLeave");
+			Assert.True(PhoneTests.Until(Summary, 300), "no summary");
+			Assert.Empty(Engine.Get().eventController.GetNewFriends());
+			Home();
+		}
+
+		// The cinema, with a friend invited or alone, starts at its photocall: the player poses,
+		// goes in, takes a free seat, and the film runs to the summary.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheCinemaGoesFromItsPhotocallToASeatAndItsFilmToTheSummary(bool alone)
+		{
+			GoTo((e, day) => EventDAO.CreateCinema(day), "Photocall", alone);
 			PlayerStateManager player = Game.instance.player[0];
 			TestWorld.Play("click photocall", "click " + Menu);
 			Assert.True(PhoneTests.Until(() => Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Pose, 300), "never posed");
@@ -152,11 +187,14 @@
 		}
 
 		// The fair's setup runs to its end (its stands sell the retro console, with its logo), and
-		// its countdown tells the time left; leaving early shows the summary.
-		[Fact]
-		public void TheConventionSetsUpItsStandsAndEndsWhenThePlayerLeaves()
-		{
-			GoTo((e, day) => e.events.createEventInBD(EventDAO.GetEventData(6), day), "convenciones1");
+		// its countdown tells the time left; leaving early shows the summary. All this with a
+		// friend invited or alone.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheConventionSetsUpItsStandsAndEndsWhenThePlayerLeaves(bool alone)
+		{
+			GoTo((e, day) => e.events.createEventInBD(EventDAO.GetEventData(6), day), "convenciones1", alone);
 			Assert.Contains(Game.instance.friends, f => f.consoleForSell != null && f.sellType > 0);
 			TestWorld.Play("wait 60");
 			Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", TestWorld.TextOf("/CommonClon/uiGame/uiTopEvents/timeLeft"));
@@ -166,11 +204,13 @@
 		}
 
 		// The presentation hall runs for the event's time to its summary, then goes on to the
-		// events photocall, whose way out leads home.
-		[Fact]
-		public void ThePresentationRunsToItsSummaryAndGoesOnToItsPhotocallThenHome()
-		{
-			GoTo((e, day) => EventDAO.CreatePresentation(1, day, false), "sala_actes");
+		// events photocall, whose way out leads home. All this with a friend invited or alone.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ThePresentationRunsToItsSummaryAndGoesOnToItsPhotocallThenHome(bool alone)
+		{
+			GoTo((e, day) => EventDAO.CreatePresentation(1, day, false), "sala_actes", alone);
 			Assert.True(PhoneTests.Until(Summary, 4000), "no summary");
 			TestWorld.Play("click /CommonClon/UI/EventComplete/buttonClose");
 			Assert.True(PhoneTests.Until(() => SceneManager.GetActiveScene().name == "Photocall Eventos" && Game.instance.loaded, 2000), "the photocall never loaded");
